When a user picks a map in the new-map dialog, presses OK, and the map cannot go into the drawing surface of the active page, the insert command just ends. Nothing appears and nothing explains why, so it looks as if the click was lost, and the only way on is to start again from the menu. Please tell the user, in German, that the chosen map cannot be inserted on the active page, and offer to choose another one straight away. Declining should leave the document unchanged. Successful inserts, cancelling, and the telemetry entry should stay as they are.

The command shows the new-map dialog, takes a factory from it, and asks that factory through CanInsertInto whether it accepts the Zeichenflaeche of the active page's map container. The insert and the telemetry call both sit inside that condition, and the condition has no other branch. If the answer is false, control runs into the finally block, the dialog is disposed and the command is over. The user has just confirmed a choice with OK and gets no sign that it was turned down.

The other two quiet exits are different in kind. A dialog result other than OK is the user's own decision, so silence is right there. A null factory means the dialog has produced nothing to insert, and I can't tell from this code what that should mean to a user, so I leave it quiet. The refusal is the one case where a complete, confirmed choice gets dropped, and it is also the case where a different choice may well succeed. That is why I want a question and not a bare notice: a plain message would explain the failure but still send the user back to the menu.

To offer another choice I need the dialog to come up again. I could call ShowDialog a second time on the same instance, which Windows Forms allows and which might keep the earlier selection. But the dialog's load handling would then probably run again on an object that has already been filled, and I would have to check that NeueKarteDlg copes with it. A fresh dialog per round avoids that dependency and keeps the present lifetime rule intact: each instance gets its Document, is shown once, then has Document cleared and is disposed in the finally block. The price is that the user starts the selection anew, which I accept.

So I split the work. OnExecute keeps the CancelExecution check, made once, and then repeats a private method for as long as it returns true. That method is one full round: dialog, factory, acceptance check, insert or question. Its result means only that the user wants to choose again, so the cancelled dialog, the missing factory and the successful insert all return false. A loop is better than having the method call itself from inside the try block, because that would keep every refused dialog alive until the last one closes.

Take a factory for which CanInsertInto returns false. Under the present lines the command ends with no window and no change. Under the new lines a warning box with Yes and No appears over the same parent window as the dialog. Yes gives true, so a new dialog opens; No gives false, and the command ends with the drawing surface untouched. Now take a factory that returns true: CreateAndInsert runs within PleaseWait, "KarteEinfügen:Menü_NeueKarte" is logged once, and the round returns false, so no box appears and no second dialog opens. If the user is refused once and then picks a map that fits, that entry is still logged exactly once, since a refusal logs nothing.

The wording goes into two constants in the class. The command's caption already comes from MainFormCommands_Resources, and these texts could move there later, but that means touching the resource file as well, and I want this to stand by itself. German fits the naming around the dialog. The comment at the head of the file says that a refused surface ends the command without changes, which would no longer be the whole truth, so it has to describe the question too.

A test should pin down four paths: refusal followed by No inserts nothing and shows one dialog; refusal followed by Yes shows a second, new dialog; cancelling that second dialog ends the command without a further question; and acceptance on the first round asks nothing. The message box is called directly, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,8 +1,9 @@
 /*
  * Insert-menu command (ordinal 501) that shows the new-map dialog for the current document and, on
  * OK, inserts the map built by the dialog's factory into the drawing surface of the active page's
- * map container. A cancelled dialog, a missing factory or a surface the factory refuses each end
- * the command without changes.
+ * map container. A cancelled dialog or a missing factory ends the command without changes. When the
+ * factory refuses the surface, the user is told so and can choose another map in a fresh dialog;
+ * declining that ends the command without changes as well.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -17,6 +18,12 @@
     [CommandOrdinal(501), Category("Insert\\First")]
     class InsertMapCommand : MainFormCommand
     {
+        // Shown when the factory refuses the drawing surface of the active page.
+        private const string MapRefusedCaption = "Neue Karte";
+        private const string MapRefusedText =
+            "Die gewählte Karte kann auf der aktiven Seite nicht eingefügt werden.\n\n" +
+            "Möchten Sie eine andere Karte auswählen?";
+
         public InsertMapCommand(System.ComponentModel.IContainer c) : base(c, MainFormCommands_Resources.InsertMapCommand)
         {
         }
@@ -30,17 +37,29 @@
             if (CancelExecution(commandExecuteArgs))
                 return;
 
+            bool chooseAgain;
+            do
+            {
+                chooseAgain = ChooseAndInsertMap(commandExecuteArgs);
+            }
+            while (chooseAgain);
+        }
+
+        // Runs one round with its own dialog instance. Returns true only if the chosen map was
+        // refused and the user wants to choose another one.
+        private bool ChooseAndInsertMap(CommandExecuteArgs commandExecuteArgs)
+        {
             var newMap = new Dialogs.NeueKarteDlg() { Document = this.Document };
 
             try
             {
                 if (newMap.ShowDialog(commandExecuteArgs.GetParentWindow()) != DialogResult.OK)
-                    return;
+                    return false;
 
                 var factory = newMap.GetFactory();
 
                 if (factory == null)
-                    return;
+                    return false;
 
                 if (factory.CanInsertInto(this.Document.ActivePage.MapContainer.Zeichenflaeche))
                 {
@@ -51,7 +70,16 @@
                         factory.CreateAndInsert(this.Document.ActivePage.MapContainer.Zeichenflaeche);
                     }
                     Telemetry.LogAction("KarteEinfügen:Menü_NeueKarte");
+                    return false;
                 }
+
+                // The map does not fit the active page: say so and let the user decide.
+                return System.Windows.Forms.MessageBox.Show(
+                    commandExecuteArgs.GetParentWindow(),
+                    MapRefusedText,
+                    MapRefusedCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             finally
             {
